The station label tests only ever solve with a major interval of 100 and a minor of 25, except for the round trip and the warning cases. So we never check how a different major interval behaves around the station equation on the sample file. We also never check what happens when the minor interval equals the major, or how a format combines with other intervals. The shared setup should let a test choose its intervals while existing tests keep their defaults. New cases should pin down the labels, points and messages for those settings.

The helper `Labels` builds a QueryAlignment on the sample file and wires its alignment and profile outputs into AlignmentStationLabels. It always sets input 2 to 100.0 and input 3 to 25.0, and passes the params array as the format on input 4. Any test that wants other intervals has to re-set inputs 2 and 3 and solve again, as the interval theory does. Otherwise it builds the component by hand, as the equation-file test and the round trip do. Because of that, the sample file's equation is only exercised with labels counted in hundreds. The rule that counting restarts at the ahead station is only seen in one shape: 1350 as the first major after 1200/1250.

The smallest useful option is to let the helper take the intervals. I don't want to add optional parameters in front of `params object[] format`, because `Labels("0.0")` would then try to bind a string to a double and stop compiling. Instead I keep `Labels(params object[] format)` as a one-line forward to a new overload `Labels(double major, double minor, params object[] format)`. The overload carries the body.

Overload resolution stays safe. `Labels()` and `Labels("0.0")` only fit the params-only form. `Labels(50.0, 25.0)` fits both in expanded form, but identity to double beats boxing to object, so the interval overload wins.

I leave the interval theory alone. It deliberately solves an existing component a second time, and switching it to the new overload would lose that check.

The first new case uses major 50 and minor 25 on the sample file. Under the current helper there is no way to ask for this without extra Set calls. Under the new one, the majors before the equation are 1000, 1050, 1100, 1150, then the equation label 1200/1250. Counting then restarts at 1250, which gives 1300 and 1350, and the end at internal 1350 is labelled 1400. So the major texts are those eight values.

The minors are the 25-multiples left over: 1025, 1075, 1125, 1175, then 1275, 1325, 1375 after the equation. This matches the existing test's rule that minors skip majors, the gap and the equation.

For points I only assert positions the existing test already establishes. Internal 1000 is (0, 0, 50), and internal 1050 is 50 along the first line at 51.25. Internal 1100 is the ParaCurve value already written as 51.25 + 0.025 * 50 - 0.055 / 120 * 2500. Displayed 1300 is internal 1250, the arc's end, and I compare it in plan only, as the first test does. The end is the line end at 50.5. With eight majors, these are indices 0, 1, 2, 5 and 7.

The second case sets minor equal to major, both 100. 100 divides 100 evenly, so the divisibility warning must not fire. The major labels must be exactly those of the default test: 1000, 1100, 1200/1250, 1350, 1400. Every minor candidate is a multiple of 100 counted the same way, so it is either a major or beyond the end; after ahead 1250 the next would be 1350, which is major. Both minor outputs, points and texts, should be empty. This is an edge the theory does not reach; its only accepted pair is 0.3 and 0.1.

The third case combines a format with the new intervals: major 50, minor 25 and "0+000.00". The format theory only checks the first major, the equation label, the first label after it and the first minor at interval 100. Here the interesting labels are the ones counted from the ahead station. Taking major texts 3 to 5 should give "1+150.00", the raw "1200/1250", and "1+300.00". Minor index 4, the first minor after the equation, should read "1+275.00". This pins down that the format applies on both sides of the equation at any interval while the equation label stays raw.

The header comment says the helper sets major 100 and minor 25. I'll change it to say these are the defaults unless a test gives other intervals, and mention the new cases under "Further tests". All existing tests keep calling `Labels()` or `Labels(format)` and get exactly the same setup as today. No assertion is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Checks Alignment Station Labels on CL1 and on the equation file. Major and minor stations are
  * labelled in displayed chainage, with points on the plan or, when a profile is wired, at profile
- * elevation. Labels wires Query Alignment's alignment and profile outputs, sets major 100, minor
- * 25 and an optional format, then solves. Outputs 0 to 3 are major points, major texts, minor
- * points and minor texts. Further tests vary the format, the intervals, and the inputs kept after
- * minus and a round trip.
+ * elevation. Labels wires Query Alignment's alignment and profile outputs, sets major 100 and
+ * minor 25 unless other intervals are given, plus an optional format, then solves. Outputs 0 to 3
+ * are major points, major texts, minor points and minor texts. Further tests vary the format, the
+ * intervals (including a minor equal to the major and a format with other intervals), and the
+ * inputs kept after minus and a round trip.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -15,10 +16,12 @@
 
 public class StationLabelsTests
 {
-    private static (QueryAlignment, AlignmentStationLabels) Labels(params object[] format)
+    private static (QueryAlignment, AlignmentStationLabels) Labels(params object[] format) => Labels(100.0, 25.0, format);
+
+    private static (QueryAlignment, AlignmentStationLabels) Labels(double major, double minor, params object[] format)
     {
         var query = new QueryAlignment().Set(0, Host.Data("sample.xml")).Solve();
-        var labels = new AlignmentStationLabels().Wire(0, query, 0).Wire(1, query, 2).Set(2, 100.0).Set(3, 25.0).Set(4, format);
+        var labels = new AlignmentStationLabels().Wire(0, query, 0).Wire(1, query, 2).Set(2, major).Set(3, minor).Set(4, format);
         return (query, labels.Solve());
     }
 
@@ -65,6 +68,29 @@
     }
 
     [Fact]
+    public void FiftyMajorsRestartAtTheAheadStationAndKeepTheEnd()
+    {
+        Host.NewDocument();
+        var (_, labels) = Labels(50.0, 25.0);
+
+        // Before the equation every multiple of 50 is major; after it counting restarts at ahead
+        // 1250, so 1300 and 1350 are majors and 1400 is the end.
+        Assert.Equal(new[] { "1000", "1050", "1100", "1150", "1200/1250", "1300", "1350", "1400" }, Text(labels, 1));
+        // Only the odd multiples of 25 are left for minors, again skipping the gap 1200-1250.
+        Assert.Equal(new[] { "1025", "1075", "1125", "1175", "1275", "1325", "1375" }, Text(labels, 3));
+        Assert.Empty(labels.Messages(GH_RuntimeMessageLevel.Warning));
+
+        var major = Points(labels, 0);
+        Point3d lineEnd = new(323.102751355, 96.837646179, 0), arcEnd = new(242.006439405, 38.327918885, 0);
+        Near(new Point3d(0, 0, 50), major[0]);
+        Near(new Point3d(50, 0, 51.25), major[1]);
+        Near(new Point3d(100, 0, 51.25 + 0.025 * 50 - 0.055 / 120 * 2500), major[2]);
+        // Displayed 1300 is internal 1250, the arc's end. Only the plan position is compared here.
+        Assert.True(new Point3d(major[5].X, major[5].Y, 0).DistanceTo(arcEnd) < 1e-3);
+        Near(new Point3d(lineEnd.X, lineEnd.Y, 50.5), major[7]);
+    }
+
+    [Fact]
     public void EquationAheadBelowBackKeepsLabelsOfBothSidesWhereTheyLie()
     {
         Host.NewDocument();
@@ -103,6 +129,17 @@
     }
 
     [Fact]
+    public void FormatAppliesToLabelsCountedFromTheAheadStation()
+    {
+        Host.NewDocument();
+        var (_, labels) = Labels(50.0, 25.0, "0+000.00");
+
+        // Majors counted from ahead 1250 use the format too; only the equation label stays raw.
+        Assert.Equal(new[] { "1+150.00", "1200/1250", "1+300.00" }, Text(labels, 1).Skip(3).Take(3));
+        Assert.Equal("1+275.00", Text(labels, 3)[4]);
+    }
+
+    [Fact]
     public void MinusRemovesProfileAndFormatAndRoundTripKeepsThem()
     {
         Host.NewDocument();
@@ -125,6 +162,19 @@
         // Every other multiple of 50 is either a major or part of the equation label.
         Assert.Equal(new[] { "1050", "1150", "1300" }, Text(copy, 3));
         Assert.All(Points(copy, 0), p => Assert.Equal(0, p.Z));
+    }
+
+    [Fact]
+    public void MinorEqualToMajorLeavesOnlyMajorLabels()
+    {
+        Host.NewDocument();
+        var (_, labels) = Labels(100.0, 100.0);
+
+        // 100 divides itself evenly, so there is no warning, and every minor position is a major.
+        Assert.Empty(labels.Messages(GH_RuntimeMessageLevel.Warning));
+        Assert.Equal(new[] { "1000", "1100", "1200/1250", "1350", "1400" }, Text(labels, 1));
+        Assert.Empty(labels.Out(2));
+        Assert.Empty(labels.Out(3));
     }
 
     [Theory]
